The cover image check promises that only a JPEG or a PNG is accepted, yet the only accepted file it ever uploads is a PNG, so JPEG support could break unnoticed. The refused GIF also carries the same bytes as the PNG, so the final comparison cannot tell which file was stored. Nothing covers a project whose cover is saved a second time either. Please cover JPEG under both common file endings, show that nothing is stored before the form is submitted, and show that a later cover fully replaces the earlier one.

The test named A_cover_image_is_uploaded_only_as_a_jpeg_or_png claims more than it exercises. It uploads "cover.gif", waits for exactly one error, uploads "cover.png", waits for an img element, submits the form and compares the stored bytes. No JPEG appears anywhere in it. If the page stopped accepting JPEG files altogether, this test would still pass, although half of its name would be false.

There is a second, quieter weakness in the data. Both uploads use the bytes 1, 2, 3, and the last assertion expects 1, 2, 3 in the store. Suppose the page reported an error for the GIF but kept its content and then sent that content on submit. The store would hold 1, 2, 3 and the assertion would be satisfied. If the GIF carries 7, 8, 9 instead, the same fault puts 7, 8, 9 in the store and the comparison with 1, 2, 3 fails, which is what I want from it.

For the missing format, a theory over file names fits better than a copied test per format. The body is identical for each case and only the name differs, since the uploads here give a name and bytes but no content type. The page therefore probably decides by the ending of the name. That is why I want "cover.jpg" and "cover.jpeg" as separate cases next to "cover.png": a list of allowed endings can easily contain one JPEG spelling and miss the other. I cannot confirm from the test alone that both spellings are accepted, so that has to be checked when the cases first run. If one is refused, that is a finding about the page and no reason to drop the case.

I keep the GIF step inside the theory and do not move it to a test of its own. In its present place it also shows that a page which has just refused a file still takes a good one afterwards, and splitting it off would lose that sequence. With the theory, the sequence runs for every accepted name.

The present lines also look at the store only after the submit, so they cannot show that the submit is what saves the picture. A page that sent the file as soon as it was picked would look the same. Checking that the project has no stored cover once the preview is there, and before the form is submitted, closes that gap, and it covers the refused GIF at the same moment. This relies on the project from the set-up starting without a cover. That is probably so, as the existing read of CoverImage already allows for null, but a first run has to confirm it.

Saving a cover twice is the other case worth having. It is an ordinary thing to do with a cover, and a first save says nothing about it: a store that kept the first picture, or appended to it, would pass everything there is now. I save 1, 2, 3 from a PNG, wait until the store holds it, open the page again and save 4, 5 from a JPEG. The second picture is shorter on purpose. If the new bytes were written over the start of the old ones, the result would be 4, 5, 3, and a comparison with 4, 5 would catch it.

I render the page anew for the second save and do not reuse the first rendering. What the page does after a successful submit, such as staying or navigating away, is not something this test should depend on, and reopening the page is also closer to how a cover gets changed later. One detail to bear in mind is that a reopened page may already show the saved cover, so waiting for an img element proves less there than on the first visit. The decisive check is the one on the stored bytes, and it is retried through WaitForAssertion.

With several tests needing the same steps, three small helpers earn their place. StoredCover reads the cover of "harbour-bridge" straight from ModelStore, in the spirit of Stored, which also bypasses the client. RenderCoverPage opens the page for that project and waits until its Item is there. PickCover hides the InputFile lookup and takes the bytes as a params array, which keeps each upload on one short line and makes the differing contents easy to see.

I type StoredCover as a nullable sequence of bytes. That is enough for both the null check and the comparison, and Stored is exposed as a sequence as well. The file's opening comment names Stored as the direct reader of the store, so it has to mention StoredCover too.

Every existing check survives: the single error for the GIF, the preview, and the exact bytes after submit. I leave out what happens when a bad file is picked after a good one, because nothing here says whether the earlier pick should be kept or cleared, and a test should not settle that by accident.

@@ -1,6 +1,6 @@
 /*
  * Renders the project pages with a cascaded Notification, then checks what they show and what the
- * server stores; Stored reads the server's ModelStore directly. Each test starts from the project
+ * server stores; Stored and StoredCover read its ModelStore directly. Each test starts from the project
  * "Harbour Bridge" with URL slug "harbour-bridge", which the base set-up creates. Route reads a
  * page's templates from its RouteAttribute, so the link checks follow the routes the pages
  * declare.
@@ -37,6 +37,12 @@
     private IEnumerable<ProjectEditBasicInfoDto> Stored => server.Services.GetRequiredService<ModelStore>().Projects.Select(p => p.Project);
 
     /// <summary>
+    /// The bytes of the cover image the server holds for "harbour-bridge", or null while it has none.
+    /// </summary>
+    private IEnumerable<byte>? StoredCover =>
+        server.Services.GetRequiredService<ModelStore>().Projects.Single(p => p.Project.UrlSlug.Value == "harbour-bridge").CoverImage?.Data;
+
+    /// <summary>
     /// Cascades a freshly rendered Notification instance first, then applies the caller's
     /// parameters, if any.
     /// </summary>
@@ -47,6 +53,16 @@
             parameters?.Invoke(builder);
         });
 
+    /// <summary>
+    /// Opens the cover image page of "harbour-bridge" and waits until the project is loaded.
+    /// </summary>
+    private IRenderedComponent<ProjectCoverImagePage> RenderCoverPage()
+    {
+        var page = RenderPage<ProjectCoverImagePage>(p => p.Add(x => x.EditableEntityId, "harbour-bridge"));
+        page.WaitForAssertion(() => Assert.NotNull(page.Instance.ViewModel.Item));
+        return page;
+    }
+
     [Fact]
     public async Task The_projects_page_shows_the_projects_as_cards_and_as_a_grid()
     {
@@ -111,22 +127,43 @@
         page.WaitForAssertion(() => Assert.Contains(Stored, p => p.UrlSlug.Value == "beta-2"));
     }
 
-    [Fact]
-    public void A_cover_image_is_uploaded_only_as_a_jpeg_or_png()
-    {
-        var page = RenderPage<ProjectCoverImagePage>(p => p.Add(x => x.EditableEntityId, "harbour-bridge"));
-        page.WaitForAssertion(() => Assert.NotNull(page.Instance.ViewModel.Item));
-
-        // A GIF is refused with exactly one error. A PNG is accepted and shows a preview image.
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "cover.gif"));
+    [Theory]
+    [InlineData("cover.jpg")]
+    [InlineData("cover.jpeg")]
+    [InlineData("cover.png")]
+    public void A_cover_image_is_uploaded_only_as_a_jpeg_or_png(string fileName)
+    {
+        var page = RenderCoverPage();
+
+        // A GIF is refused with exactly one error. A JPEG or PNG is accepted and shows a preview
+        // image. Their bytes differ, so the stored cover tells which of them was saved.
+        PickCover(page, "cover.gif", 7, 8, 9);
         page.WaitForAssertion(() => Assert.Single(Errors));
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "cover.png"));
+        PickCover(page, fileName, 1, 2, 3);
         page.WaitForAssertion(() => page.Find("img"));
+        // Neither file is stored before the form is submitted.
+        Assert.Null(StoredCover);
         page.Find("form").Submit();
 
-        var store = server.Services.GetRequiredService<ModelStore>();
         // The stored cover must hold exactly the uploaded bytes.
-        page.WaitForAssertion(() => Assert.Equal(new byte[] { 1, 2, 3 }, store.Projects.Single(p => p.Project.UrlSlug.Value == "harbour-bridge").CoverImage?.Data));
+        page.WaitForAssertion(() => Assert.Equal(new byte[] { 1, 2, 3 }, StoredCover));
+    }
+
+    [Fact]
+    public void A_saved_cover_image_is_replaced_by_one_saved_later()
+    {
+        var first = RenderCoverPage();
+        PickCover(first, "first.png", 1, 2, 3);
+        first.WaitForAssertion(() => first.Find("img"));
+        first.Find("form").Submit();
+        first.WaitForAssertion(() => Assert.Equal(new byte[] { 1, 2, 3 }, StoredCover));
+
+        // The second image is shorter, so any byte left over from the first would show.
+        var second = RenderCoverPage();
+        PickCover(second, "second.jpg", 4, 5);
+        second.WaitForAssertion(() => second.Find("img"));
+        second.Find("form").Submit();
+        second.WaitForAssertion(() => Assert.Equal(new byte[] { 4, 5 }, StoredCover));
     }
 
     [Fact]
@@ -194,6 +231,12 @@
     }
 
     /// <summary>
+    /// Picks a file with the given name and bytes in the page's file input, without saving it.
+    /// </summary>
+    private static void PickCover(IRenderedComponent<ProjectCoverImagePage> page, string fileName, params byte[] content) =>
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, fileName));
+
+    /// <summary>
     /// ElementAt throws when a page declares fewer than index + 1 templates.
     /// </summary>
     private static string Route<TPage>(int index) =>
